A wizard page with its own help only restores the wizard's previous help if ApplyPageHelp and LtHelpProviderEntry are still set when it is left. If either is cleared while the page is active, the wizard keeps the page's help, and the remembered value can surface on a later visit. Activating the page twice in a row has a similar effect.

Leaving the page should always bring back the help it replaced, once, however the settings changed meanwhile. A changed setting on an active page should take effect immediately. Pages whose settings stay fixed should behave as they do today.

The page swaps the wizard's help in two event handlers. On activation it pushes the result of GetHelpProvider onto a stack and sets its own entry, provided ApplyPageHelp is true and LtHelpProviderEntry is not null. On deactivation it tests the same two properties again, plus a non-empty stack, before it pops and restores. The comment on the stack promises that every replacement is paired with exactly one restore, but that only holds while both properties keep their values between the two events.

That is the root of the problem. Whether something has to be restored is a fact about what happened at activation, yet deactivation derives it from the current settings. Both properties have public setters that merely store the value, so any code may change them while the page is on screen. Several wizards derive their pages from this class, among them the login and settings pages of the publisher, so a page that adapts its help to what the user picks is a plausible case, though I have not confirmed that one does so today.

Take a wizard whose help is "A" and a page whose entry is "P". Activation pushes "A" and sets "P". Now ApplyPageHelp is set to false. Under the present lines nothing happens at that moment, and at deactivation the condition fails, so the wizard stays on "P" and "A" remains on the stack. If ApplyPageHelp becomes true again and the page is activated once more, it pushes "P" on top of "A", and deactivation pops "P". The wizard never gets back to "A". With the new lines, setting the property to false puts "A" back at once, and the later deactivation has nothing left to do.

The leftover value can also do harm in the other direction. Suppose "A" is stranded as above, the wizard's help has since become "B", and the page is activated with a null entry. Nothing is replaced and nothing is pushed. If the entry is then assigned during that visit and ApplyPageHelp is true, the deactivation condition holds and pops the stale "A", so the wizard loses "B" although the page never replaced it. So the non-empty check guards against an exception, but it does not prove that the value on top belongs to this visit.

The smallest remedy would be to drop the two property tests from the deactivation handler and rely on the stack count alone. That cures the stranded value, but a page that switches its help off would still show it until the user moves on, and an entry changed from "P" to "Q" would still be ignored until the next activation. Since the setters are where the state becomes inconsistent, I prefer to let them bring the wizard into line. One private method then decides from three facts (is the page active, should it apply help, is there an entry) whether the page's help belongs in the wizard, and both handlers and both setters call it.

With that method a stack is no longer the right store. If activation is raised twice without a deactivation between, the present code pushes "A" and then "P", and the first deactivation restores "P", the page's own help. One remembered string and a flag avoid this: the help is read from the wizard only when the page has not already replaced it, so "A" is kept and the first deactivation returns it. The flag is needed because GetHelpProvider may probably return null, and the present code passes such a null back through the stack faithfully. Testing the string for null would lose that restore.

In the setters I compare before storing. Assigning the value already held must not touch the wizard, because other code might have set a different help in the meantime and would find it overwritten for no reason. A changed value on an inactive page is stored and goes no further: the page is not active and nothing is replaced, so the method takes neither branch and never reaches ParentWizard. This matters because properties are typically assigned during construction, when a page probably has no wizard yet.

There is a timing effect for derived pages. The constructor subscribes the base handlers first, so a derived page that assigns its entry in its own PageActivating handler does so after the base handler has run. Today that assignment waits for the next visit; from now on it shows immediately, which is the wanted behaviour. In a PageDeactivating handler the page is already marked inactive, so an assignment there no longer disturbs the restored help. One thing still has to be checked: whether a page can lose its ParentWizard without being deactivated, because a setter used after that would reach for the missing wizard.

For a page with fixed settings the calls stay the same: one GetHelpProvider and one SetHelpProvider on activation, one SetHelpProvider with the old value on deactivation. A page with a null entry or with ApplyPageHelp false throughout still leaves the wizard alone. The class summary speaks only of activation and the comment on the stack describes pushes and pops, so both need new wording, and the property comments should say that a change on an active page is immediate. The generic collections import goes together with the stack.

Tests should pin down the sequences rather than single calls. Activate with "A" and "P", set ApplyPageHelp to false, and expect "A" at once and still "A" after deactivation; the same with the entry set to null. Change the entry from "P" to "Q" while active and expect "Q", then "A" on leaving. Set the entry from null to "P" during a visit and expect "P", then the earlier help. Activate twice and deactivate once, and expect "A". Finally, change both properties on a page that has no wizard and expect no exception.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Wizard;
@@ -8,7 +7,8 @@
 {
 	/// <summary>
 	/// Can be used to change the <see cref="ILtHelpProvider.HelpNamespace"/> and 
-	/// <see cref="ILtHelpProvider.HelpKeyword"/> when the page is activated. 
+	/// <see cref="ILtHelpProvider.HelpKeyword"/> while the page is active. The help found
+	/// in the wizard is put back when the page is left or no longer provides help.
 	/// </summary>
 	public class WizardPageWithHelp : WizardPage
 	{
@@ -24,10 +24,20 @@
 		private string m_ltHelpKeyword;
 
 		/// <summary>
-		/// Holds the help entries this page replaced. Activation pushes one and deactivation pops
-		/// one, so every replacement is paired with exactly one restore.
+		/// True between activation and deactivation of the page.
 		/// </summary>
-		private Stack<string> m_replacedHelpKeywords = new Stack<string>();
+		private bool m_bPageActive = false;
+
+		/// <summary>
+		/// True while the wizard shows the help of this page instead of its own. Needed besides
+		/// <see cref="m_replacedHelpKeyword"/> because the replaced help itself may be null.
+		/// </summary>
+		private bool m_bHelpReplaced = false;
+
+		/// <summary>
+		/// The help entry this page replaced, only valid while m_bHelpReplaced is set.
+		/// </summary>
+		private string m_replacedHelpKeyword;
 
 		#endregion // fields
 
@@ -35,29 +45,44 @@
 
 		void WizardPageWithHelp_PageActivating(object sender, EventArgs e)
 		{
-			// A null LtHelpProviderEntry leaves the wizard's current help untouched, and nothing
-			// is pushed.
-			if (ApplyPageHelp && null != LtHelpProviderEntry)
-			{ // replace help namespace and help keyword
-				m_replacedHelpKeywords.Push(this.ParentWizard.GetHelpProvider());
-				this.ParentWizard.SetHelpProvider(this.LtHelpProviderEntry);
-			}
+			m_bPageActive = true;
+			UpdatePageHelp();
 		}
 		void WizardPageWithHelp_PageDeactivating(object sender, EventArgs e)
 		{
-			// The Count check keeps a deactivation with no matching replacement from popping an
-			// empty stack, which would throw.
-			if (ApplyPageHelp && null != LtHelpProviderEntry && m_replacedHelpKeywords.Count > 0)
+			m_bPageActive = false;
+			UpdatePageHelp();
+		}
+
+		/// <summary>
+		/// Brings the help of the wizard in line with the state and the settings of this page.
+		/// </summary>
+		private void UpdatePageHelp()
+		{
+			// A null LtHelpProviderEntry leaves the wizard's own help in place.
+			if (m_bPageActive && ApplyPageHelp && null != LtHelpProviderEntry)
+			{ // replace help namespace and help keyword
+				if (!m_bHelpReplaced)
+				{ // never remember the page's own help as the replaced one
+					m_replacedHelpKeyword = this.ParentWizard.GetHelpProvider();
+					m_bHelpReplaced = true;
+				}
+				this.ParentWizard.SetHelpProvider(this.LtHelpProviderEntry);
+			}
+			else if (m_bHelpReplaced)
 			{ // set old help hint
-				string s = m_replacedHelpKeywords.Pop();
-
-				this.ParentWizard.SetHelpProvider(s);
+				m_bHelpReplaced = false;
+				this.ParentWizard.SetHelpProvider(m_replacedHelpKeyword);
 			}
 		}
 		#endregion // methods
 
 		#region properties
 
+		/// <summary>
+		/// Whether the page replaces the help of the wizard. A change takes effect at once
+		/// while the page is active.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ApplyPageHelp
 		{
@@ -67,13 +92,18 @@
 			}
 			set
 			{
-				m_bApplyPageHelp = value;
+				if (m_bApplyPageHelp != value)
+				{
+					m_bApplyPageHelp = value;
+					UpdatePageHelp();
+				}
 			}
 		}
 		private bool m_bApplyPageHelp = true;
 
 		/// <summary>
-		/// Provide help for the specific wizard page
+		/// Provide help for the specific wizard page. A change takes effect at once while the
+		/// page is active.
 		/// </summary>
 		/// <remarks>
 		/// the help is provided as LtHelpProviderEntry because the contained help namespace
@@ -88,7 +118,11 @@
 			}
 			set
 			{
-				m_ltHelpKeyword = value;
+				if (m_ltHelpKeyword != value)
+				{
+					m_ltHelpKeyword = value;
+					UpdatePageHelp();
+				}
 			}
 		}
 		#endregion // properties
